The test fixture fails badly when its environment is incomplete. If no stubs/package.json lies above the test binaries, the folder walk ends in an unhelpful null-argument error. A service that exits at once is still polled for about 30 seconds. A failed start leaves Azurite running and its temporary folder on disk. Each of these cases should fail quickly, say what went wrong, and leave nothing behind.

The BlobServices constructor walks up from the test binaries with Path.GetDirectoryName until it finds stubs/package.json. Nothing stops that loop when the file is missing. Once it reaches the file system root, GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "package.json") throws ArgumentNullException. Take a base directory of "/work/tests/bin/Debug/" with no stubs folder anywhere: the walk goes "/work/tests/bin/Debug", "/work/tests/bin", and so on up to "/", then null, and the error says nothing about stubs. With the change, reaching null throws a DirectoryNotFoundException that names stubs/package.json and the starting directory.

Start only knows whether the port accepts connections. If azurite-blob or mono ends at once, because a module is missing, an argument is rejected or TokenService.exe is absent, the loop still polls 300 times, 100 ms apart. After that it calls process.Kill() on a process that has already exited. That call probably throws InvalidOperationException, which hides the TimeoutException and its message. I will check process.HasExited at the top of each try and throw immediately with the exit code and the port. The final Kill will only run when the process is still alive, so the TimeoutException survives. A process that exits between that check and Kill is unlikely, and the guard is enough for the case that matters.

The third gap is cleanup. Dispose stops both processes and deletes dataDir. But a constructor that throws produces no instance, so Dispose can never run. If the token service fails to start after Azurite did, Azurite keeps running and the azurite-* temp folder stays. The folder also stays if Process.Start itself throws, for instance when the azurite-blob script is absent. I will wrap the port choice and both Start calls in a try. On any exception it kills Azurite if it was started and is still alive, waits for it, deletes dataDir, and rethrows the original exception. The token service needs no handling there: Start either returns it running or throws once it has exited or been killed. I considered a separate try around each Start. One block with a null check on azurite covers both and keeps the constructor readable. The comment saying Dispose deletes the folder needs a small update, because a failed start now deletes it too.

The readonly fields are still assigned only in the constructor, and TokenUri stays outside the try. Public members, the secret, and the arguments given to both services are unchanged. On a healthy setup the only extra work is one HasExited call per poll.

These paths are hard to drive from a unit test without breaking the fixture for the whole class. What should hold is this: a missing stubs folder names the file it looked for, a service that dies early is reported with its exit code instead of after the full wait, and no Azurite process or data folder remains after a failed fixture.

@@ -39,19 +39,41 @@
         // Walks up from the test binaries to the folder that holds stubs/package.json, under which
         // the azurite-blob script is installed in node_modules.
         string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "package.json"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "stubs", "package.json")))
+        {
+            root = Path.GetDirectoryName(root);
+            // GetDirectoryName gives null above the file system root, where the walk stops with a
+            // message that names the missing file.
+            if (root == null)
+                throw new DirectoryNotFoundException($"stubs/package.json was not found above {AppDomain.CurrentDomain.BaseDirectory}");
+        }
         Directory.CreateDirectory(dataDir);
 
-        int blobPort = FreePort(), tokenPort = FreePort();
-        // Azurite keeps its blobs in the fresh temporary folder, which Dispose deletes again.
-        azurite = Start(Path.Combine(root, "stubs", "node_modules", ".bin", "azurite-blob"),
-            $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{dataDir}\" --skipApiVersionCheck --silent --disableTelemetry", blobPort);
-        // Points the token service at this Azurite instance under the devstoreaccount1 account, so
-        // the SAS addresses it signs lead here.
-        string storage = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AccountKey};BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1;";
-        // Port, secret and connection string are the service's three arguments, and the quotes
-        // keep the path and the connection string as single arguments.
-        tokenService = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TokenService.exe")}\" {tokenPort} {Secret} \"{storage}\"", tokenPort);
+        int blobPort, tokenPort;
+        try
+        {
+            blobPort = FreePort();
+            tokenPort = FreePort();
+            // Azurite keeps its blobs in the fresh temporary folder, which Dispose, or a failed
+            // start below, deletes again.
+            azurite = Start(Path.Combine(root, "stubs", "node_modules", ".bin", "azurite-blob"),
+                $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{dataDir}\" --skipApiVersionCheck --silent --disableTelemetry", blobPort);
+            // Points the token service at this Azurite instance under the devstoreaccount1 account, so
+            // the SAS addresses it signs lead here.
+            string storage = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey={AccountKey};BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1;";
+            // Port, secret and connection string are the service's three arguments, and the quotes
+            // keep the path and the connection string as single arguments.
+            tokenService = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TokenService.exe")}\" {tokenPort} {Secret} \"{storage}\"", tokenPort);
+        }
+        catch
+        {
+            // A constructor that throws leaves no instance to dispose, so a started Azurite is
+            // stopped and its data folder removed here before the failure goes on.
+            if (azurite != null && !azurite.HasExited) azurite.Kill();
+            azurite?.WaitForExit();
+            Directory.Delete(dataDir, true);
+            throw;
+        }
         TokenUri = $"http://127.0.0.1:{tokenPort}/";
     }
 
@@ -75,6 +97,10 @@
         // connection succeeds.
         for (int tries = 0; tries < 300; tries++)
         {
+            // A process that has already ended will never listen, so its exit code is reported at
+            // once instead of after the full wait.
+            if (process.HasExited)
+                throw new InvalidOperationException($"{file} exited with code {process.ExitCode} before listening on port {port}");
             try
             {
                 using (new TcpClient("127.0.0.1", port)) return process;
@@ -85,7 +111,7 @@
             }
         }
         // A service that never listens is killed so that it does not outlive the failed fixture.
-        process.Kill();
+        if (!process.HasExited) process.Kill();
         throw new TimeoutException($"{file} did not listen on port {port}");
     }
 
